Code that sends an enable or disable request through this listener has no way to wait for the answer. The internal signal is private and is raised only for errors, so a successful request never announces itself. Callers should be able to block for a limited time until the request succeeds or fails, and tell a missing answer from a real one, so they don't act on an outcome that hasn't arrived.

The listener already holds most of what a waiting caller needs. It records the outcome in Success, ErrorType and ErrorDescription, and it owns a ManualResetEvent that Reset clears before a new request. Two things are missing. The event is a private field with no public way to wait on it, and its own comment says it is set only in OnError. OnSuccess writes Success = true and goes straight to its switch on the response type, so nothing is signaled when a request works.

A caller that wants the outcome today can only poll Success, and a false value there is ambiguous: it can mean an error or simply no answer yet. I want a bounded wait on the existing event, with both callbacks raising it. The wait returns whether a response arrived, not whether it was a good one, because Success already carries that second fact. Returning Success directly would fold a timeout and a refusal into the same false. Exposing the event itself would let outside code set or reset it, so a small method taking a TimeSpan is the safer surface.

Take an enable request that succeeds, with a five second wait after Reset. With the present OnSuccess, Success becomes true but the event stays unsignaled, so a wait on it would run the full five seconds and report nothing. With the new lines the event is set right after Success is written, and the wait returns true with Success true. If OnError answers instead, the wait returns true with Success false. If neither callback runs, it returns false after five seconds.

Order matters in two spots. OnSuccess has to write Success before it signals, otherwise a waiter could wake and still read false. It can signal before the log switch, since nothing a waiter reads is written there. The caller in turn has to call Reset before sending the request: resetting afterwards could wipe out a fast answer, and skipping it lets an earlier signal satisfy the new wait at once. Error text also survives Reset, so after a timeout ErrorType may still describe an older failure. I leave that behavior alone and say so in the method's comment. Waiting on the thread that delivers callbacks would block the very answer being waited for, which deserves a warning there too.

OnSuccess sets Success for any response type, so I signal for any type as well and keep the two in step. The comments that tie the event to errors alone become false and need rewording. Tests should pin down a true result after OnSuccess and after OnError, with Success telling them apart, a false result when a short timeout passes with no callback, and a false result again once Reset follows an answered request.

@@ -1,8 +1,9 @@
 /*
  * Receives callbacks from the context sensing client and turns them into plugin state changes and
  * toast notifications. OnSuccess and OnError record the outcome of an enable or disable request in
- * Success, ErrorType and ErrorDescription. OnError also sets a ManualResetEvent, and Reset clears
- * that event along with Success before a new request. OnEvent handles EVENT_EXTMON and EVENT_WOA
+ * Success, ErrorType and ErrorDescription. Both also set a ManualResetEvent that WaitForResponse
+ * waits on, and Reset clears that event along with Success before a new request.
+ * OnEvent handles EVENT_EXTMON and EVENT_WOA
  * by reading the lock and wake settings from the shared HumanPresenceClient and the persisted
  * counters. It then posts a one-button toast through the plugin's IToast command, with each kind
  * capped by its counter. Other event types are ignored.
@@ -31,8 +32,8 @@
         /// </summary>
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(FeatureListener));
         /// <summary>
-        /// Starts unsignaled and is set only in OnError, so anyone waiting on it is released by an
-        /// error callback, not by OnSuccess.
+        /// Starts unsignaled and is set by both OnSuccess and OnError, so WaitForResponse is
+        /// released by whichever callback answers the request.
         /// </summary>
         private readonly ManualResetEvent _FeatureResponse;
 
@@ -64,11 +65,32 @@
         }
 
         /// <summary>
-        /// Success is set for any response type; only enable and disable responses are logged.
+        /// Blocks until OnSuccess or OnError has answered since the last Reset, or until the
+        /// timeout passes. Call Reset before sending the request, and do not wait on the thread
+        /// that delivers the callbacks.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when a response arrived, in which case Success tells whether it was a success or
+        /// an error. False on timeout, when ErrorType and ErrorDescription may still describe an
+        /// earlier error.
+        /// </returns>
+        public bool WaitForResponse(TimeSpan timeout)
+        {
+            return _FeatureResponse.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Success is set and waiters are released for any response type; only enable and disable
+        /// responses are logged.
         /// </summary>
         public void OnSuccess(FeatureType featureType, ResponseType responseType)
         {
             Success = true;
+            // Signaled after Success is written, so a waiter that wakes sees the new value.
+            _FeatureResponse.Set();
             switch (responseType)
             {
                 case ResponseType.ENABLE_RESPONSE:
